A load's net weight is not tied to its gross and tare. When someone corrects either of those, the old net stays where it is, and a load can carry three weights that contradict each other. Screens that want the net to follow the scale have to do the subtraction themselves every time.

Let calling code ask a load to keep its net equal to gross less tare, starting from the moment it asks. The net should be blank while either weight is missing. Loads that do not ask for this must behave exactly as today.

The gross and tare setters each store the new value and raise their own notification, and that is all they do. Nothing in them touches the net, and the header comment says outright that the class calculates none of the three weights. Anyone who changes one weight therefore has to remember to fix the net as well, and forgetting leaves a figure that looks plausible and is wrong.

Take a load with a gross of 52,000, a tare of 20,000 and a net of 32,000. If the gross is corrected to 50,000, the present setter leaves the net at 32,000. With the calculation switched on, the same assignment brings the net to 30,000. The quieter case is a gross of 18,000 with a tare of 20,000 and a net left at 0. The net rule only rejects values below zero, so that net gets past it today. Calculated, the net is -2,000 and the same rule returns ErrorNetWeightInvalid, which is the right message for a tare heavier than the gross.

I don't want to make the calculation unconditional. Split loads go through UpdateSplitLoadWeights with a front and a rear LoadWeightData, and the nets there are probably worked out by the caller in its own way. Loads are also handed out by LoadWeightWriteable, and a net that arrives with the data should not be overwritten just because the gross or tare is assigned after it. So the behaviour is a choice, off until somebody asks for it, and with it off the two setters do what they do now plus a check that returns immediately.

The choice could be a bindable property like the others on this class, but I prefer a method, SetNetWeightCalculation. This model travels to and from the load module, and a new public property would probably end up in whatever is sent. How a form wants its weights filled in is not a fact about the load, so it belongs in a private field. The cost is that a view cannot bind a checkbox straight to it, which I accept.

Switching it on calculates the net at once. Otherwise the load would keep a stale net until the next keystroke, which is the very inconsistency I am removing. Switching it off does nothing to the net: the last figure stays and the caller owns it again. Both setters refresh the net after their own notification, so a listener hears about the gross or tare before the net that depends on it. The net is written through NetWeightLbs rather than its field, so listeners learn of it in the usual way.

Missing weights need a decision. Subtracting nullable decimals gives null when either side is null, and I want exactly that. Keeping the old net would show a number with nothing behind it, and treating a missing tare as zero would report the whole gross as net. One consequence is that switching the calculation on for a load that has only a net blanks that net, so a caller should do it only when the load is being weighed.

A caller can still assign NetWeightLbs directly while the calculation is on. I leave that open: the assigned value holds until the gross or tare next changes, and the comment on the refresh method says so. Blocking it would mean the net setter silently ignoring input, which is harder to explain. It still has to be checked whether the base class restores values through these setters when an edit is abandoned, since that would recalculate the net as well.

Tests should pin the default first: without the call, changing the gross or tare leaves the net alone. With it on, they should cover the immediate calculation, a change to each weight, a null on either side giving a null net, and the -2,000 case failing validation with the net message. One more should switch it off, change the gross and confirm that the net stays put. The header comment has to change too, because its claim that nothing is calculated would no longer hold.

@@ -5,7 +5,8 @@
  * calls NotifyPropertyChanged only on a real change. ValidateModelInternal checks the weights
  * first and the required receiving inputs second, returning the first ValidationError it meets.
  * When all of them pass, it returns whatever the base EditableModel validation returns. The three
- * weights are stored side by side, and the class does not calculate any of them itself.
+ * weights are stored side by side and set by the caller. Only when SetNetWeightCalculation has been
+ * switched on does the class work out one of them itself: the net, as gross less tare.
  */
 namespace ZENLARIX.Models.Write.Loads;
 
@@ -30,6 +31,8 @@
     private decimal? _mGrossWeightLbs;
     private decimal? _mTareWeightLbs;
     private decimal? _mNetWeightLbs;
+    // Off by default, so the net stays whatever the caller assigned.
+    private bool _mIsNetWeightCalculated;
     private bool _mIsManualWeightEntry;
     private int? _mWeightCertID;
     private string _mWeightCertNumber;
@@ -140,6 +143,7 @@
 
             this._mGrossWeightLbs = value;
             this.NotifyPropertyChanged();
+            this.RefreshCalculatedNetWeight();
         }
     }
     
@@ -152,7 +156,31 @@
 
             this._mTareWeightLbs = value;
             this.NotifyPropertyChanged();
-        }
+            this.RefreshCalculatedNetWeight();
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether NetWeightLbs is kept equal to GrossWeightLbs less TareWeightLbs. Switching it
+    /// on calculates the net at once; switching it off leaves the last net in place. This is a
+    /// method and not a property, so that the choice does not become part of the load's own data.
+    /// </summary>
+    public void SetNetWeightCalculation(bool isCalculated) {
+        this._mIsNetWeightCalculated = isCalculated;
+        this.RefreshCalculatedNetWeight();
+    }
+
+    /// <summary>
+    /// Does nothing while the calculation is off. With either weight missing the net becomes null,
+    /// because the lifted subtraction yields null. A net assigned directly while the calculation is
+    /// on lasts until the gross or tare next changes.
+    /// </summary>
+    private void RefreshCalculatedNetWeight() {
+        if (!this._mIsNetWeightCalculated) {
+            return;
+        }
+
+        this.NetWeightLbs = this.GrossWeightLbs - this.TareWeightLbs;
     }
     
     public decimal? NetWeightLbs {
@@ -338,6 +366,7 @@
         }
 
         // Net gets its own message and may be exactly 0; only a negative value such as -250 fails.
+        // A calculated net is negative when the tare exceeds the gross, so that case fails here.
         if (this.NetWeightLbs < 0) {
             return new ValidationError(BriteLor.Properties.Strings.ErrorNetWeightInvalid);
         }
